The category tree query is hard to read and says too little to the people who use it. Its select text mixes upper, lower and capitalised keywords with uneven indentation, and the root-level condition compares the parent with null using an equals sign, which reads like a test that never matches. What HasChildren and HasProducts count is explained only inside the method, and the constructor does not say what its id refers to. Make the query text consistent and document these points where callers meet them. The categories returned, their order and their values must stay the same.

This query feeds the category trees, so people come to it for two reasons: to learn what a result row means, or to check which rows come back. The present text serves neither well. The select list pads its aliases with a mixture of tabs and spaces, the two case expressions sit one level deeper than the columns beside them, and the else lines sit level with case instead of under it. Keywords appear as exists, From, where, WHEN, THEN and else within a few lines, and the literals as True, False and false.

The root-level branch has a more misleading problem. It appends "category.ParentCategory = null", and anyone who knows SQL reads that as a comparison that is never true. NHibernate probably turns an equality with a null literal into a proper null test, since the menus and section providers rely on this branch for their root categories. A reader should not need to know that. IS NULL states the intent directly and means the same thing without leaning on the rewrite.

The meaning of the two flags is the other gap. HasChildren looks for a child category with Deleted = false, while HasProducts only asks whether a CategoryProductRelation row exists. That difference is recorded in a comment inside Execute, where someone using CategoryTreeView is unlikely to look. It matters to them: the section providers combine the two, treating products as children when ConsiderProductsAsChildren is set. I move the explanation onto the properties, so it shows up in the editor, and drop the comment above the query so the rule is not written down twice.

The constructor has a similar hole. It takes an int and a bool, and some callers pass the bool without its name, as in (CurrentId, false). Nothing on the signature says that false makes the id a catalog id. Separate factory methods or an enum would make such calls clearer, but that adds a second way to build the query for what is really a documentation problem. A short summary and two parameter descriptions answer the question and leave every existing call as it is.

For the select text I settle on upper-case keywords, lower-case boolean literals, one column per line and the case branches indented under CASE. Upper case is already what SELECT, FROM and WHERE use, and lower-case false is already what the Deleted conditions use. HQL ignores keyword case and extra whitespace, so this is purely layout. The entity names, property paths and aliases are different: the aliases have to match the property names for the result transformer, so Name, CategoryId, Guid, HasChildren, HasProducts and SortOrder keep their exact spelling. I also leave SELECT as the first word of the string and do not start it with a line break.

Two inputs show that nothing moves. With (5, false) the conditions are now "category.Deleted = false AND category.ProductCatalog.ProductCatalogId = :id AND category.ParentCategory = null"; afterwards only the last one differs, reading "category.ParentCategory IS NULL", and it still selects the categories of catalog 5 without a parent. With (5, true) the appended condition stays "category.ParentCategory.CategoryId = :id". In either case a category whose only child is deleted, and which has one product relation, gives HasChildren false and HasProducts true, before and after.

The joins between the pieces deserve care, because the conditions and the ORDER BY are appended to this string. Each appended piece starts with a space, so the base text can still end straight after "category.Deleted = false". The subquery conditions also stay as they are, including the unqualified ParentCategoryId, Deleted and CategoryId. Qualifying them might read better, but it would touch how names resolve, which goes beyond tidying the text.

A test worth having runs against a mapped session with one catalog holding a root category, a live child, a deleted child and a product relation. It should pin that the catalog call returns only the root, that the category call returns only the live child, and that both flags follow the rules now written on the properties. The root case matters most, since the null condition is the only one whose wording changes.

@@ -20,7 +20,9 @@
         public int CategoryId { get; set; }
         public string Name { get; set; }
         public Guid Guid { get; set; }
+        /// <summary>True when the category has at least one child category that is not deleted.</summary>
         public bool HasChildren { get; set; }
+        /// <summary>True when the category has any product relation. The product itself is not checked.</summary>
         public bool HasProducts { get; set; }
         public int SortOrder { get; set; }
     }
@@ -30,6 +32,11 @@
         private readonly int _id;
         private readonly bool _isCategoryId;
 
+        /// <summary>
+        /// Selects the level to load: the children of one category or the root categories of one catalog.
+        /// </summary>
+        /// <param name="id">Id of the category or of the catalog, depending on <paramref name="isCategoryId"/>.</param>
+        /// <param name="isCategoryId">True when <paramref name="id"/> is a category id, false when it is a catalog id.</param>
         public CategoryTreeViewQuery(int id, bool isCategoryId)
         {
             _id = id;
@@ -38,24 +45,23 @@
 
         public IEnumerable<CategoryTreeView> Execute(ISession session)
         {
-	        // HasChildren ignores deleted children, while HasProducts counts any product relation.
-	        var query = @"SELECT 
-						category.Name		AS Name,
+	        var query = @"SELECT
+						category.Name AS Name,
 						category.CategoryId AS CategoryId,
-						category.Guid       AS Guid,
-							case
-								WHEN exists(From Category where ParentCategoryId = category.CategoryId and Deleted = false) 
-								THEN True
-							else False
-							end AS HasChildren,
-							case
-								WHEN exists(From CategoryProductRelation where CategoryId = category.CategoryId) 
-								THEN True
-							else False
-							end AS HasProducts,
+						category.Guid AS Guid,
+						CASE
+							WHEN EXISTS (FROM Category WHERE ParentCategoryId = category.CategoryId AND Deleted = false)
+							THEN true
+							ELSE false
+						END AS HasChildren,
+						CASE
+							WHEN EXISTS (FROM CategoryProductRelation WHERE CategoryId = category.CategoryId)
+							THEN true
+							ELSE false
+						END AS HasProducts,
 						category.SortOrder AS SortOrder
-						FROM Category category
-						WHERE category.Deleted = false";
+					FROM Category category
+					WHERE category.Deleted = false";
 
 	        // For example, (5, true) returns the children of category 5, while (5, false) returns
 	        // the categories of catalog 5 that have no parent.
@@ -63,7 +69,7 @@
 		        query += " AND category.ParentCategory.CategoryId = :id";
 	        } else {
 				query += " AND category.ProductCatalog.ProductCatalogId = :id";
-				query += " AND category.ParentCategory = null";
+				query += " AND category.ParentCategory IS NULL";
 			}
 
 	        query += " ORDER BY category.SortOrder";
